When an invoice list fails to load, the error rarely says what went wrong. A sort request for an unknown property, a read-only one and one whose values have no order should each be refused up front with a reason. Today the first two share one bare message, and the third gets past the check.

A row whose archive data or Prüfung cannot be loaded should name what failed and which result row it was, and keep the original error as the cause. The exception types may become more specific. Loads that succeed today must return the same results.

Two spots in this filter produce errors that leave whoever reads them guessing. One is the check on the sort property, the other is the finishing of each row after the query has run. In both, the code knows more at the moment of failure than it passes on, so the aim is to pass that knowledge on without changing what a successful load returns.

The sort check looks up the property on `T` and throws a plain `Exception` if it is missing or has no setter. Both cases give the same sentence, so a typing mistake and a read-only property look identical. The check also says nothing about the type of the property. A settable property whose values cannot be compared passes, and an ordering on it goes into the query.

`ArchiveData` is a good example, because the row code assigns it and it therefore has a setter. Sorting by it passes the present check, and trouble only starts when the query is materialised by `ToArray`, with whatever the query provider says about its own expression. Under the new check the call stops earlier with: Nach der Eigenschaft "ArchiveData" kann nicht sortiert werden. Werte vom Typ ArchiveData haben keine Reihenfolge. This assumes the type implements no comparison interface, which is probably so for an object of that kind.

A misspelt name such as "Betrga" on `RechnungDto` gives today: Nach der Eigenschaft "Betrga" kann nicht sortiert werden. The new text keeps that sentence word for word and continues with: RechnungDto hat keine solche Eigenschaft. Keeping the opening sentence matters, since someone may already recognise it or show it to users. I change the type to `ArgumentException`, which still satisfies any handler for `Exception` and carries the parameter name. The runtime appends that parameter name to the message text, which I accept, as a bad sort name is an argument mistake.

For deciding whether a type can be ordered, I unwrap a nullable type first and then accept either `IComparable` or the generic `IComparable<>` of the type itself. Without the unwrapping, a `DateTime?` or `decimal?` property would be refused although it sorts perfectly well, because `Nullable<T>` implements neither interface. Strings, numbers, dates, booleans and enums all pass. An alternative is a fixed list of permitted property names, but it would have to follow every new column and could refuse sorts that work today.

There is one narrow behavioural difference here. Over an in-memory source with no rows or a single row, sorting by an incomparable property can go through today because nothing is ever compared, and it is now refused. I consider that right, because the same request fails as soon as a second row turns up. A binary property is the other type worth a look: arrays are not comparable in .NET, yet a database might order them. The DTOs probably have no such settable property, but that still has to be checked.

In the row code, archive data is converted and the current Prüfung is looked up and mapped inside a parallel `Select`. If either throws, PLINQ wraps the error in an `AggregateException`, and the inner exception is the bare failure from a deserializer, the cache or the mapper. Nothing there tells which of perhaps hundreds of rows was involved, or which Prüfung id was requested, although the id is right there in `e.PrüfungInfo.Id`.

I therefore put a thin method around each of the two steps, which catches the failure and throws an `InvalidOperationException` with the context and the original as inner exception. Suppose the second row refers to Prüfung 17 and the lookup throws. Today the aggregate holds only the lookup's own exception. Afterwards it holds: Die Prüfung 17 der Rechnung an Position 2 des Ergebnisses konnte nicht geladen werden, with the lookup's exception beneath it. For archive data the text gives the number of bytes instead, which makes an empty or cut-off value easy to spot.

The row position comes from the indexed overload of `Select`. The source is an array with `AsOrdered`, so the index matches the place in the loaded result regardless of which worker handles it, and I add one to count from 1. An invoice key would serve better, and the DTO probably has one, but its member still has to be checked. Position is only as stable as the order of the query, so for an unsorted list it describes that one load, and the message says "des Ergebnisses" for that reason.

I do not want to swallow a failed row or return null for its archive data. That would make a broken invoice look like one without an archive entry, which is worse than a failed list. Equally, I leave a null from `GetPrüfung` alone: it still goes to the mapper as it does now, because turning it into an error would change results that callers receive today. `GetArchiveData` keeps its signature and its null handling, and the new method simply calls it, so any other caller within the partial class is unaffected.

`ProcessedPrüfungen` needs separate thought, because it is lazy. Its lookups run when somebody enumerates the property, which can be well after the row itself is finished, so a failure there is not wrapped in the aggregate from the parallel query. Using the same method in that `Select` gives it the same message, and the captured row number still holds then. I keep it lazy, since forcing it would move errors and work to a different moment.

Known callers ask for a single invoice by id, or for previews with no sort property and no limit. With a null sort name the sort block is skipped, so they get what they get today. Tests should pin the three sort refusals with their reasons, acceptance of a nullable date, and a failing second row that reports position 2 with the original exception inside. Another should enumerate `ProcessedPrüfungen` with a failing lookup. Any handler that inspects the inner exception types of the aggregate now has to go one level deeper; I know of none, but that should be checked.

@@ -61,7 +61,9 @@
 
         /// <summary>
         /// Runs the database query when called, with no sorting or limit; the per-row mapping in
-        /// the returned sequence is deferred until enumeration.
+        /// the returned sequence is deferred until enumeration. A row whose archive data or current
+        /// Prüfung cannot be loaded fails there, as an AggregateException whose inner exceptions
+        /// name the position of the row.
         /// </summary>
         public IEnumerable<RechnungIntermediate<RechnungDto>> GetRechnungDtos(IQueryable<DataModels.Rechnung.Rechnung> baseQuery, Person currentPerson)
         {
@@ -229,8 +231,11 @@
             var resultsList = resultsSql.ToArray()
                 .AsParallel()
                 .AsOrdered()
-                .Select(e =>
+                .Select((e, rowIndex) =>
                 {
+                    // Counted from 1 and used only in error messages.
+                    var rowNumber = rowIndex + 1;
+
                     //Threads are not part of ASP.net Pipeline by default, but called by ASP.net.
                     //That means the UserContextProvider is not properly setup per default.
                     //Override CurrentPrincipal here to revert to the used UserContext (ColleagueId is leading).
@@ -254,19 +259,19 @@
                     // distinction.
                     e.Rechnung.Aufteilungen = aufteilungen.Select(a => a.Aufteilung).ToList();
 
-                    e.Rechnung.ArchiveData = GetArchiveData(e.ArchiveDataSerialized);
+                    e.Rechnung.ArchiveData = LoadArchiveData(e.ArchiveDataSerialized, rowNumber);
 
                     // A rejected invoice, or one with no current Prüfung, keeps whatever Prüfung
                     // value the mapping left on the DTO.
                     if (e.Rechnung.RejectedInfo == null && e.PrüfungInfo != null)
                     {
-                        e.Rechnung.Prüfung = Mapper.Map<PrüfungInfo>(definitionCache.GetPrüfung(e.PrüfungInfo.Id));
+                        e.Rechnung.Prüfung = LoadPrüfungInfo(e.PrüfungInfo.Id, rowNumber);
                     }
 
                     // No ToList here, so the lookup and mapping run again each time
-                    // ProcessedPrüfungen is enumerated.
+                    // ProcessedPrüfungen is enumerated, and a failure surfaces only then.
                     e.Rechnung.ProcessedPrüfungen = e.PastPrüfungenInfo
-                        .Select(p => Mapper.Map<PrüfungInfo>(definitionCache.GetPrüfung(p.Id)));
+                        .Select(p => LoadPrüfungInfo(p.Id, rowNumber));
 
                     // The DTO mutated above is handed on; ArchiveDataSerialized is not carried
                     // into the result.
@@ -285,6 +290,38 @@
                 });
 
             return resultsList;
+        }
+
+        /// <summary>
+        /// Resolves and maps one Prüfung; a failure is rethrown with the Prüfung id and the
+        /// position of the row.
+        /// </summary>
+        private PrüfungInfo LoadPrüfungInfo(int prüfungId, int rowNumber)
+        {
+            try
+            {
+                return Mapper.Map<PrüfungInfo>(definitionCache.GetPrüfung(prüfungId));
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Die Prüfung {prüfungId} der Rechnung an Position {rowNumber} des Ergebnisses konnte nicht geladen werden.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Calls GetArchiveData; a failure is rethrown with the size of the data and the position
+        /// of the row.
+        /// </summary>
+        private ArchiveData LoadArchiveData(IEnumerable<byte> source, int rowNumber)
+        {
+            try
+            {
+                return GetArchiveData(source);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Die Archivdaten ({source?.Count() ?? 0} Bytes) der Rechnung an Position {rowNumber} des Ergebnisses konnten nicht geladen werden.", exception);
+            }
         }
 
         /// <summary>
@@ -353,6 +390,38 @@
         }
 
         /// <summary>
+        /// Returns the property to sort by, or throws with the reason why it cannot be used.
+        /// </summary>
+        private static System.Reflection.PropertyInfo GetSortProperty<T>(string sortPropertyName)
+            where T : RechnungPreviewDto
+        {
+            var propertyInfo = typeof(T).GetProperty(sortPropertyName);
+
+            string reason;
+            if (propertyInfo == null)
+                reason = $"{typeof(T).Name} hat keine solche Eigenschaft.";
+            else if (propertyInfo.SetMethod == null)
+                reason = "Die Eigenschaft ist schreibgeschützt.";
+            else if (!IsOrderable(propertyInfo.PropertyType))
+                reason = $"Werte vom Typ {propertyInfo.PropertyType.Name} haben keine Reihenfolge.";
+            else
+                return propertyInfo;
+
+            throw new ArgumentException($"Nach der Eigenschaft \"{sortPropertyName}\" kann nicht sortiert werden. {reason}", nameof(sortPropertyName));
+        }
+
+        /// <summary>
+        /// Nullable types are judged by their underlying type, since Nullable itself implements
+        /// no comparison interface.
+        /// </summary>
+        private static bool IsOrderable(Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return typeof(IComparable).IsAssignableFrom(valueType)
+                   || typeof(IComparable<>).MakeGenericType(valueType).IsAssignableFrom(valueType);
+        }
+
+        /// <summary>
         /// A null currentPerson throws even when no filtering would apply.
         /// </summary>
         private static IQueryable<Level2Intermediate<T>> FilterPermissions<T>(IQueryable<Level2Intermediate<T>> query, Person currentPerson, string sortPropertyName, bool ascending, int? maxCount)
@@ -391,13 +460,9 @@
             // applied.
             if (!string.IsNullOrEmpty(sortPropertyName))
             {
-                // Only a property of T that also has a setter is accepted; anything else throws
-                // before the query is touched.
-                var propertyInfo = typeof(T).GetProperty(sortPropertyName);
-                if (propertyInfo == null || propertyInfo.SetMethod == null)
-                {
-                    throw new Exception($"Nach der Eigenschaft \"{sortPropertyName}\" kann nicht sortiert werden.");
-                }
+                // Only a property of T that has a setter and an orderable type is accepted;
+                // anything else throws before the ordering is added to the query.
+                var propertyInfo = GetSortProperty<T>(sortPropertyName);
 
                 // Builds e => e.Rechnung.<property> with the property's own type. A decimal
                 // property thus yields a key selector returning decimal, matching the OrderBy type
